Seat clearing moves any vertex it needs to, including vertices the caller wants held in place, such as cloth vertices pinned to a garment or attachment point. Callers should be able to pass an optional per-vertex pin mask so those vertices stay exactly where they are, while the remaining vertices still clear the box. Triangles with a pinned corner should still be lifted past the box edge by their free corners. Vertices and triangles that can never be cleared should not keep the passes running. Existing calls without a mask must behave exactly as today.

Push copies the flat xyz array into positions, then calls Step repeatedly. Each Step does two things. For every vertex strictly inside the shrunk box, it adds a push through the nearest face other than the bottom and counts it as inside. For every triangle that some box-edge sample lies over, it adds normal pushes to the corners, weighted by the sample's barycentric weights and scaled so the interpolated push at the sample equals bestDepth + ClearCm. Nothing in either loop can tell a vertex that may move from one that must not, so a held vertex is moved like any other.

I want an optional bool[] parameter at the end of Push, with a default of null, so the existing call with four arguments still compiles and returns what it returns today. The mask goes to both Step calls. If the mask is given with a length other than the vertex count, Push throws an ArgumentException, because indexing it by vertex would otherwise be wrong or fail.

There are other ways to do this. One is to let Step run unchanged and skip pinned vertices only when pushes are applied in Push. That keeps the pin, but it breaks the loop. A pinned vertex inside the box would be counted as inside on every pass, so inside + cut never reaches zero and the loop runs all 60 passes. Any triangle with a pinned corner would also be under-pushed, because its scale assumes all three corners move. So the pin has to be handled inside Step, both in the counts and in the weights.

In the vertex loop, a pinned vertex is skipped before the inside test. It gets no push and no count. In the triangle loop, once the deepest sample is found, each pinned corner's weight is set to zero. The scale then divides by the sum of squares of the remaining weights only. A corner only receives a push when its weight exceeds 0.02, so if every remaining weight is 0.02 or less, no corner can take a push. Such a triangle is skipped before cut++, so it no longer counts as cut. As a result, InsideBefore/InsideAfter and CutBefore/CutAfter leave out what cannot be cleared when a mask is given. I document that on Push. The Result record itself keeps its shape.

With no mask nothing changes. The adjusted weights equal the originals, and they sum to 1 with each no lower than -1e-5. So the largest is at least about 1/3, the new skip never fires, and the scale is the same expression. The scale comment needs rewording to say the sum runs over free corners, and I keep its centroid example.

Take a triangle whose deepest sample sits at the centroid at depth 1. Today each weight is 1/3, the sum of squares is 1/3, the scale is 3.36, and each of the three corners moves 1.12. If the first corner is pinned, the new weights are 0, 1/3, 1/3. The sum of squares is 2/9 and the scale is 1.12 / (2/9) = 5.04, so each free corner moves 1.68 and the pinned one stays put. Interpolated at the sample, 1/3 · 1.68 · 2 = 1.12, the same clearance as before. Second case: a pinned vertex inside the box. Today it is pushed and counted. Now it is neither, and if nothing else is left inside or cut, the loop ends after the current pass instead of running on.

There is one edge case. When a free corner's weight is just above 0.02 and the others are pinned, the scale becomes large. With depth near 2.5, a weight of 0.021 asks for a push of roughly 125 cm on that corner. The existing MaxMoveCm cap from each vertex's origin clamps this to 3. Pinned vertices never get a count, so the apply loop never touches them and their written-back offset is zero.

A test should check four things. Pinned coordinates come back bit-identical. A call without a mask produces the same xyz and Result as a call with an all-false mask. A box containing only a pinned vertex reports InsideBefore 0 and zero iterations. The centroid example above moves the free corners by 1.68 on the first pass. A wrong-length mask should throw.

@@ -41,12 +41,20 @@
         int InsideBefore, int InsideAfter, int CutBefore, int CutAfter,
         int Moved, float MaxMoveCm, int Iterations);
 
-    public static Result Push(float[] xyz, uint[] tris, Vector3 min, Vector3 max)
+    /// <summary>
+    /// pinned, when given, holds one flag per vertex. Pinned vertices are never moved: they do not
+    /// count as inside, and a triangle none of whose free corners can take a push does not count
+    /// as cut. Pushes on triangles with pinned corners are shared among the free corners only.
+    /// </summary>
+    public static Result Push(float[] xyz, uint[] tris, Vector3 min, Vector3 max,
+        bool[]? pinned = null)
     {
         // Y is not shrunk, so the top and bottom of the box keep their full extent.
         Vector3 lo = min + new Vector3(ShrinkCm, 0, ShrinkCm);
         Vector3 hi = max - new Vector3(ShrinkCm, 0, ShrinkCm);
         int verts = xyz.Length / 3;
+        if (pinned != null && pinned.Length != verts)
+            throw new ArgumentException("pinned needs one flag per vertex", nameof(pinned));
         var p = new Vector3[verts];
         for (int v = 0; v < verts; v++)
             p[v] = new Vector3(xyz[v * 3], xyz[v * 3 + 1], xyz[v * 3 + 2]);
@@ -59,7 +67,7 @@
 
         // This first Step both records the starting counts and fills move/count for the first
         // pass.
-        var (inside0, cut0) = Step(p, tris, lo, hi, samples, move, count);
+        var (inside0, cut0) = Step(p, tris, lo, hi, samples, move, count, pinned);
         int inside = inside0, cut = cut0, it = 0;
         // The loop stops when the last Step found nothing inside or cut, or after 60 passes. The
         // After counts are those of the final Step.
@@ -78,7 +86,7 @@
                 if (len > MaxMoveCm) p[v] = origin[v] + d * (MaxMoveCm / len);
             }
             it++;
-            (inside, cut) = Step(p, tris, lo, hi, samples, move, count);
+            (inside, cut) = Step(p, tris, lo, hi, samples, move, count, pinned);
         }
 
         int moved = 0; float maxMove = 0;
@@ -128,13 +136,16 @@
     // just past it.
     private static (int inside, int cut) Step(
         Vector3[] p, uint[] tris, Vector3 lo, Vector3 hi,
-        List<Vector3> samples, Vector3[] move, int[] count)
+        List<Vector3> samples, Vector3[] move, int[] count, bool[]? pinned)
     {
         // move and count are reused across passes and must start at zero each time.
         Array.Clear(move); Array.Clear(count);
         int inside = 0, cut = 0;
         for (int v = 0; v < p.Length; v++)
         {
+            // A pinned vertex can never be cleared, so it is neither pushed nor counted; counting
+            // it would keep the loop running to its last pass.
+            if (pinned != null && pinned[v]) continue;
             Vector3 q = p[v];
             // Strict comparisons mean a vertex lying exactly on a face does not count as inside.
             if (q.X <= lo.X || q.X >= hi.X || q.Y <= lo.Y || q.Y >= hi.Y ||
@@ -197,18 +208,26 @@
                 bestDepth = depth; bestPa = wa; bestPb = wb; bestPc = wc;
             }
             if (bestDepth == float.MinValue) continue;
+            // Pinned corners take no push, so their weights are dropped. Without pins the weights
+            // sum to 1 and at least one exceeds 0.02, so nothing below changes then.
+            float fa = pinned != null && pinned[i0] ? 0 : bestPa;
+            float fb = pinned != null && pinned[i1] ? 0 : bestPb;
+            float fc = pinned != null && pinned[i2] ? 0 : bestPc;
+            // A triangle none of whose free corners can take a push cannot be cleared and is not
+            // counted as cut.
+            if (fa <= 0.02f && fb <= 0.02f && fc <= 0.02f) continue;
             cut++;
 
             // scale makes the interpolated push at the sample equal depth+ClearCm, since the sum
-            // of w times scale times w is scale times the sum of w². For example, at the centroid
-            // each weight is 1/3, the sum of w² is 1/3, and depth 1 gives scale 3.36, so each
-            // vertex moves 1.12.
-            float scale = (bestDepth + ClearCm) / (bestPa * bestPa + bestPb * bestPb + bestPc * bestPc);
-            // Vertices with a weight of 0.02 or less get no push and are not counted for this
-            // triangle.
-            if (bestPa > 0.02f) { move[i0] += n * (scale * bestPa); count[i0]++; }
-            if (bestPb > 0.02f) { move[i1] += n * (scale * bestPb); count[i1]++; }
-            if (bestPc > 0.02f) { move[i2] += n * (scale * bestPc); count[i2]++; }
+            // of w times scale times w is scale times the sum of w² over the free corners. For
+            // example, at the centroid each weight is 1/3, the sum of w² is 1/3, and depth 1 gives
+            // scale 3.36, so each vertex moves 1.12.
+            float scale = (bestDepth + ClearCm) / (fa * fa + fb * fb + fc * fc);
+            // Vertices with a weight of 0.02 or less, and pinned vertices, get no push and are not
+            // counted for this triangle.
+            if (fa > 0.02f) { move[i0] += n * (scale * fa); count[i0]++; }
+            if (fb > 0.02f) { move[i1] += n * (scale * fb); count[i1]++; }
+            if (fc > 0.02f) { move[i2] += n * (scale * fc); count[i2]++; }
         }
         return (inside, cut);
     }
